The code that builds the networked GUI for this sensor set is harder to follow than it should be. It casts the same client to the same type again and again, fills the sensor list with a run of identical calls that must be counted by eye, and buries the clamping pages deep inside the menu definition. Please tidy it so that the client is resolved once, the number of sensors is stated in one place, and the menu structure reads at a glance. The menu, pages, sensor count and client wiring must stay as they are today.

The networked GUI is built inside one lambda that receives a client, and that lambda does several jobs in a row: it sets the parameter defaults, makes the set model, fills it with sensors, and then describes a nested menu. None of this is wrong in its results. The trouble is that each job is written in its most repetitive form, so a reader has to check by eye that repeated things really are the same.

The clearest case is the cast. The lambda stores client as BLEQEAggregatorClient in aggregateClient, and then ignores that variable for Reset, InitMotionClient and StopMotionClient, each of which casts again. ReadAndPlotBurstMeasurements, on the very next line, does use the variable. The About entry casts once more to reach SystemInfo. There is even a comment whose only purpose is to assure the reader that the variable and the inline casts refer to the same client. When a comment has to explain away a duplication, removing the duplication is the better answer.

The second case is the sensor list. IncreaseSensorList is called eight times on eight consecutive lines, and the number eight exists only in the comments above them. Anyone changing the count has to add or delete identical lines and then remember to correct the comment. A miscount would compile happily and give a set with seven or nine sensors, and nothing in the code would contradict it.

The third case is the menu. The three clamping pages sit inside a collection, inside an ApplicationView, inside a menu item, inside the children of another menu item, inside the stack. The collection type is also spelled with its full namespace twice, which makes the longest lines longer still. The outline of the menu, which is an applications entry holding clamping analysis followed by an About entry, is simple, but it is hard to see through the page details.

I want the cast to happen once, at the top, and everything else to go through aggregateClient. The set model moves into a small private method, CreateSetModel, which takes the already typed client and returns the finished model. Its parameter type then documents what the set model needs, where the lambda's client parameter says nothing about it. The lambda keeps the parts that tie the pieces together, so the order of the wiring is still readable there.

For the count I use a private constant, SensorCount, with the value 8, and a plain loop over it. I considered leaving a literal 8 in the loop condition, but the existing comment ties the number to the full variant and to MaxAmountOfDevices, and a named constant is the natural home for that remark. I keep it private because nothing outside this class has a reason to depend on it, and I do not tie it in code to the other count, since that would be a new coupling rather than a tidy-up.

For the pages I choose a local variable, clampingPages, declared just before the menu is returned. A separate method would also work, but it would have to name the type of clampingModel in its signature, while the lambda gets by with var and already has the model in scope. The local keeps the three pages next to the model they bind to, and the menu item shrinks to a group name, a view over those pages, a label and the selection handler. The handler itself stays where it is, because it is short and belongs to the menu item.

I also thought about sharing the page list with QE2008WBuilder, since the comment says the three clamping pages are the same there. That would reach into another class and need a shared signature for the clamping model, so it is a larger decision than this one. Here I only keep the remark beside the pages, so the relationship is still recorded for whoever takes that step.

Take a client that really is a BLEQEAggregatorClient. Under the present lines the cast is evaluated five times, always giving the same reference, and the set model ends with eight calls to IncreaseSensorList. Under the new lines the cast is evaluated once, CreateSetModel assigns the same four actions from that reference, and the loop runs for i from 0 to 7, which is again eight calls. The About page binds to SystemInfo of the same object.

Now take a client of some other type. Today the cast yields null, the defaults are configured first, and building the set model fails at the first action, Reset, because there is no object to take ResetAll from. With the new lines aggregateClient is null in the same way, ConfigureDefault has already run, and the failure comes at the same assignment, now inside CreateSetModel. I deliberately add no guard and no different exception, because that would be a change of behaviour under the name of a cleanup.

Order matters in one place. The sensors have to be in the set model before the client is given its way to reach them, as the present comment points out. CreateSetModel returns only after the loop has finished, so the lambda cannot hold a half-filled model at that point. I say so in a comment by the call, since the loop is no longer right there to show it.

There is a small shift in when the page views are constructed: they now come into being just before the MenuItemStack and the ApplicationView objects instead of in the middle of their initialisers. Their binding contexts are the same MeasurementVM, ChartVM and Settings of the same clampingModel, and the names, icons and font families are carried over as they stand. The views are probably indifferent to whether the container object exists yet, since each is handed over only once it is complete.

Compatibility is simple. NetworkGuiConstructor keeps its name, its type and its nature as a property that returns a new constructor on each read. QE2008W_S_GPS_Builder assigns it directly to its own factory, so it picks up the tidier version with no change on its side. The one new import, System.Collections.ObjectModel, only shortens names that are already written out in full, so it brings in no new dependency.

A test worth having would build the GUI from an aggregator client and pin down that the set holds exactly eight sensors, that the stack has two entries, and that the clamping entry offers the measure, chart and settings pages in that order. It should also check that the About view binds to the client's own SystemInfo. A second case could pass a client of another type and confirm that construction still throws. Creating the views probably needs the UI framework initialised, so how much of this can run as a plain unit test still has to be checked.

@@ -5,6 +5,8 @@
  * clamping model's IsEnabled, with no app-state push, and the set model gets no AcquireBurst
  * action. QE2008W_S_GPS_Builder reuses this network GUI.
  */
+using System.Collections.ObjectModel;
+
 using Syncfusion.XForms.Graphics;
 using Syncfusion.XForms.ComboBox;
 
@@ -33,6 +35,12 @@
         /// network and standalone clients.
         /// </summary>
         public static string DeviceModelID = "QE2S";
+
+        /// <summary>
+        /// Number of sensors in the networked set, the same count as the full variant and
+        /// MaxAmountOfDevices = 8.
+        /// </summary>
+        private const int SensorCount = 8;
 
         /// <summary>
         /// Each read builds a new factory. NetworkGuiConstructor here resolves to this class's own
@@ -70,27 +78,11 @@
         public static DeviceFactory.UIConstructor NetworkGuiConstructor => new DeviceFactory.UIConstructor(client =>
         {
             QEParametersModel.ConfigureDefault();
-            // Both this variable and the inline casts below refer to the same client, so the set
-            // model's actions all target one instance.
+            // One cast for the whole GUI: the set model, the callbacks and the About page share it.
             var aggregateClient = client as BLEQEAggregatorClient;
 
-            var qeSetModel = new QE2WSetModel
-            {
-                Reset = (client as BLEQEAggregatorClient).ResetAll,
-                InitMotionClient = (client as BLEQEAggregatorClient).InitMotionClient,
-                StopMotionClient = (client as BLEQEAggregatorClient).StopMotionClient,
-                ReadAndPlotBurstMeasurements = aggregateClient.ReadAndPlotBurstMeasurements
-            };
-            // Eight calls before GetSensorsModels is assigned, the same count as the full variant
-            // and MaxAmountOfDevices = 8.
-            qeSetModel.IncreaseSensorList();
-            qeSetModel.IncreaseSensorList();
-            qeSetModel.IncreaseSensorList();
-            qeSetModel.IncreaseSensorList();
-            qeSetModel.IncreaseSensorList();
-            qeSetModel.IncreaseSensorList();
-            qeSetModel.IncreaseSensorList();
-            qeSetModel.IncreaseSensorList();
+            // The set model comes back with all its sensors, before GetSensorsModels is assigned.
+            var qeSetModel = CreateSetModel(aggregateClient);
 
             // The captured set model is read on each call, so the client sees the live sensor
             // collection.
@@ -105,40 +97,39 @@
             {
                 clampingModel.IsEnabled = isDeviceReady;
             };
+
+            // Same three clamping pages as QE2008WBuilder, bound to this instance's sub-models.
+            var clampingPages = new ObservableCollection<ApplicationPageViewModel>
+            {
+                new ApplicationPageViewModel
+                {
+                    Name = AppResources.MeasureMenuItem, Icon = CustomIcons.ClampUnit_Close, IconFontFamily = "CustomIcons",
+                    View = new Views.QEMeasurementView { BindingContext = clampingModel.MeasurementVM }
+                },
+                new ApplicationPageViewModel
+                {
+                    Name = AppResources.ChartMenuItem, Icon = CustomIcons.StatsDots, IconFontFamily = "CustomIcons",
+                    View = new ChartWidget { BindingContext = clampingModel.ChartVM }
+                },
+                new ApplicationPageViewModel
+                {
+                    Name = AppResources.SettingsMenuItem, Icon = "\ue8b8", IconFontFamily = "GoogleIconsRound",
+                    View = new SettingsView { BindingContext = clampingModel.Settings }
+                }
+            };
+
             return new MenuItemStack
             {
                 // Main menu definition
 
-                new MenuItemViewModel {Label=AppResources.Applications, Children=new System.Collections.ObjectModel.ObservableCollection<MenuItemViewModel>
+                new MenuItemViewModel {Label=AppResources.Applications, Children=new ObservableCollection<MenuItemViewModel>
                 {
                     // Clamping Analysis
 
                     new MenuItemViewModel
                     {
-                        // Same three clamping pages as QE2008WBuilder, bound to this instance's
-                        // sub-models.
-                        GroupName = AppResources.InjectionMouldingNDieCasting, View = new ApplicationView
-                        {
-                            Pages = new System.Collections.ObjectModel.ObservableCollection<ApplicationPageViewModel>
-                            {
-                                new ApplicationPageViewModel
-                                {
-                                    Name = AppResources.MeasureMenuItem, Icon = CustomIcons.ClampUnit_Close, IconFontFamily = "CustomIcons",
-                                    View = new Views.QEMeasurementView { BindingContext = clampingModel.MeasurementVM }
-                                },
-                                new ApplicationPageViewModel
-                                {
-                                    Name = AppResources.ChartMenuItem, Icon = CustomIcons.StatsDots, IconFontFamily = "CustomIcons",
-                                    View = new ChartWidget { BindingContext = clampingModel.ChartVM }
-                                },
-
-                                new ApplicationPageViewModel
-                                {
-                                    Name = AppResources.SettingsMenuItem, Icon = "\ue8b8", IconFontFamily = "GoogleIconsRound",
-                                    View = new SettingsView { BindingContext = clampingModel.Settings }
-                                }
-                            }
-                        },
+                        GroupName = AppResources.InjectionMouldingNDieCasting,
+                        View = new ApplicationView { Pages = clampingPages },
                         Label = AppResources.ClampingAnalysis,
 
                         OnSelectionChanged = (value) =>
@@ -162,9 +153,26 @@
                 new MenuItemViewModel()
                 {
                     Label = AppResources.About,
-                    View = new InfoView() {BindingContext = ( client as BLEQEAggregatorClient).SystemInfo
-                }}
+                    View = new InfoView() { BindingContext = aggregateClient.SystemInfo }
+                }
             };
         });
+
+        /// <summary>
+        /// Builds the set model on the given client's actions and fills it with SensorCount sensors.
+        /// </summary>
+        private static QE2WSetModel CreateSetModel(BLEQEAggregatorClient aggregateClient)
+        {
+            var qeSetModel = new QE2WSetModel
+            {
+                Reset = aggregateClient.ResetAll,
+                InitMotionClient = aggregateClient.InitMotionClient,
+                StopMotionClient = aggregateClient.StopMotionClient,
+                ReadAndPlotBurstMeasurements = aggregateClient.ReadAndPlotBurstMeasurements
+            };
+            for (var i = 0; i < SensorCount; i++)
+                qeSetModel.IncreaseSensorList();
+            return qeSetModel;
+        }
     }
 }
